A send is reported as successful even when the spooler takes only part of the data, so a label or receipt can come out cut off with nothing to show for it. When a send does fail, the error is read only after cleanup and may not describe the step that failed. All bytes should reach the spooler, or the returned status should report failure with the real cause.

SendBytesToPrinter calls WritePrinter once and takes its boolean result as the whole answer. The call also fills dwWritten with the number of bytes accepted, but nothing looks at that number. If the spooler returns true with a smaller count, bSuccess is true, the page and document are ended normally, and the caller gets a status that says everything went well. For raw printer commands a lost tail matters, because the cut or print command often sits at the end.

The failure path has a related gap. Marshal.GetLastWin32Error is read once, at the bottom, after EndPagePrinter, EndDocPrinter and ClosePrinter may all have run. It returns the code stored by the latest platform call that records one, and these cleanup calls probably record theirs just as WritePrinter does. So the code of the failed step is likely gone by then. If I start reporting incomplete writes as failures, I need a code that survives cleanup anyway, so I treat both as one job: a send that does not complete says so, with the right reason.

For the short count I could simply fail when dwWritten differs from dwCount, but that gives up on a document the spooler may still be willing to take. I prefer to offer the remainder again from the offset already reached, inside the same page. The offset only moves by what was accepted, so nothing is sent twice. A call that succeeds but accepts nothing must end the loop, otherwise it could spin forever. Windows gives no error for that case, so I report 29, the system's write fault code, which still yields a sensible message through Win32Exception. For the other steps, I store the code in the branch where each call fails, before any cleanup runs.

Take 5000 bytes where the first call accepts 4096. Today that returns Status true and 904 bytes are silently lost. With the loop, a second call offers those 904 bytes from offset 4096, and success is reported only once the total reaches 5000. If that second call accepts 0, Status is false and ErrorCode is 29. Or take a write that fails with 1722: today, if the cleanup calls succeed, the caller probably sees 0 and a message about successful completion; afterwards it sees 1722 and its own text.

An empty send must keep behaving as it does: the loop body runs once whatever the count, so a zero dwCount still makes one WritePrinter call and its result stands. A printer that cannot be opened has no cleanup after it, so its code should be the same as now. Tests should pin down the short write, the write that makes no progress, the empty send, and a failure in each step keeping its code through cleanup. The native calls are static, so most of those need a substitute spooler; an unknown printer name is the easy one to check directly.

@@ -95,8 +95,12 @@
             Int32 dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
-            // bSuccess is set only by WritePrinter, so a failure to open the printer, start the
-            // document or start the page leaves it false.
+            // Win32 code reported when the spooler accepts no more bytes without giving an error.
+            const int ERROR_WRITE_FAULT = 29;
+            // Code of the step that failed, kept before the cleanup calls can replace it.
+            int errorCode = 0;
+            // bSuccess is set only once the page has started, so a failure to open the printer,
+            // start the document or start the page leaves it false.
             bool bSuccess = false; // Assume failure unless you specifically succeed.
 
             di.pDocName = DocumentName;
@@ -113,17 +117,46 @@
                     // Start a page.
                     if (StartPagePrinter(hPrinter) == true)
                     {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        // Write your bytes. A call may accept only part of them, so the rest is
+                        // offered again until all are written or no progress is made.
+                        Int32 dwTotal = 0;
+                        do
+                        {
+                            bSuccess = WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotal), dwCount - dwTotal, out dwWritten);
+                            dwTotal += dwWritten;
+                        }
+                        while (bSuccess && dwWritten > 0 && dwTotal < dwCount);
+
+                        if (bSuccess == false)
+                        {
+                            errorCode = Marshal.GetLastWin32Error();
+                        }
+                        else if (dwTotal < dwCount)
+                        {
+                            bSuccess = false;
+                            errorCode = ERROR_WRITE_FAULT;
+                        }
                         // The page and document are ended even when the write failed.
                         EndPagePrinter(hPrinter);
+                    }
+                    else
+                    {
+                        errorCode = Marshal.GetLastWin32Error();
                     }
                     // End the document.
                     EndDocPrinter(hPrinter);
                 }
+                else
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                }
                 // The handle is closed whenever OpenPrinter succeeded, regardless of later
                 // failures.
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                errorCode = Marshal.GetLastWin32Error();
             }
             
             // If print did not succeed, GetLastError may give more information
@@ -132,7 +165,7 @@
             if (bSuccess == false)
             {
                 // Win32Exception turns the error code into the system's message text.
-                status.ErrorCode = Marshal.GetLastWin32Error();
+                status.ErrorCode = errorCode;
                 status.ErrorMessage = new System.ComponentModel.Win32Exception( status.ErrorCode).Message;
                 status.Status = false;
             }
